In ServerProperties, the rule for matching a property by name is written out twice, once for the Exists check and once for the by-name indexer, so the two can drift apart if only one is changed. The code that fills the property list similarly repeats the same add step for URL, user and plain properties, mixing the choice of property kind with the walk over the XML. Please simplify this so each rule is stated in one place. Callers must notice nothing: same matches, same null for an unknown name, same property kinds in the same order.

Exists and the by-name indexer do the same work today. Each walks serverProperties from the start, compares property.Name with the requested Name using ==, and stops at the first hit. They differ only in what they hand back: Exists returns true or false, the indexer returns the property or null. Nothing ties the two loops together, so a later change to how names are compared has to be made twice, and forgetting one side would let Exists say yes for a name the indexer cannot find.

The loop that reads the XML has a milder form of the same trouble. For every element it asks ServerProperty_Url.IsType, then ServerProperty_User.IsType, and otherwise falls back to a plain ServerProperty. Each of the three branches spells out its own this.serverProperties.Add call around a different constructor. The only real decision is which class fits the element; adding to the list is common to all of them, yet it is written three times and buries that decision inside the walk.

For the lookup, I make the indexer the single home of the match and let Exists ask it whether the answer is non-null. The indexer itself shrinks to List.Find with the same == comparison. Find goes from the first item onwards and returns the default value, null for a class, when nothing matches, which is exactly what the loop and its trailing return null do. Going the other way, with the indexer built on Exists, would not help, because a boolean does not say which property was found and a second search would be needed.

Resting Exists on a null test is only sound if the list never holds a null entry. It holds up here: everything the XML loop adds comes straight from a constructor call, and that stays so. The test also assumes that ServerProperty has no unusual != operator of its own. It probably has none, but a quick look at that class settles it.

Take a list whose names are Title, Owner and Title again. Under the present lines Exists("Owner") reaches the second item and returns true, and the indexer returns that same item. Under the new lines Find stops at the second item, the indexer returns it, and Exists sees a non-null value and returns true. For "owner" in lower case neither version matches, so Exists gives false and the indexer gives null. For "Title" both versions return the first of the two entries. A null Name behaves alike too, since the comparison is unchanged.

For the loading side, I move the choice of class into a small private static method that takes an XmlElement and returns a ServerProperty, and the loop adds whatever it gets back. The order of the questions matters and must stay: URL first, then user, then plain. An element that both IsType checks accepted would become a ServerProperty_Url today and still does. An element that neither accepts becomes a plain ServerProperty in both versions. Each element still yields exactly one entry, in document order, and an exception thrown by a constructor still surfaces before that entry is added.

I considered dropping the if chain for a table of type checks and constructors, but with three cases that would be more machinery than the duplication it replaces. I also leave the foreach over XmlElement as it is, because the type it casts to is part of the present behaviour and not something this cleanup should touch. No public signature moves, so the code that calls Add with XML, or with XML and a schema, keeps compiling and gets the same part back.

A test should pin the agreement between the two lookups: for a present name, a name in the wrong case, an absent name and a duplicated name, Exists must be true exactly when the indexer returns something, and the duplicate must give the earlier entry. A second test should load one URL element, one user element and one plain element, and check the concrete class and the position of each.

@@ -170,16 +170,8 @@
         /// <returns>True if the property exists, otherwise false.</returns>
         public bool Exists(string Name)
         {
-            // Look in all the server properties.
-            foreach (ServerProperty property in serverProperties)
-            {
-                // See if they match.
-                if (property.Name == Name)
-                    return true;
-            }
-
             // Matches on the decoded Name, not on InternalName.
-            return false;
+            return this[Name] != null;
         }
 
 
@@ -201,15 +193,7 @@
             // than throwing when no property has the name.
             get
             {
-                // Look in all the server properties.
-                foreach (ServerProperty property in serverProperties)
-                {
-                    // See if they match.
-                    if (property.Name == Name)
-                        return property;
-                }
-
-                return null;
+                return serverProperties.Find(property => property.Name == Name);
             }
         }
 
@@ -254,6 +238,26 @@
             doc.LoadXml(xml);
 
             return doc.OuterXml;
+        }
+
+
+        /// <summary>
+        /// Creates the server property that fits an XML element.
+        /// </summary>
+        /// <param name="element">The XML element that holds the property.</param>
+        /// <returns>A URL, user or simple string property.</returns>
+        private static ServerProperty CreateProperty(XmlElement element)
+        {
+            // See if this is a URL property.
+            if (ServerProperty_Url.IsType(element))
+                return new ServerProperty_Url(element);
+
+            // See if this is a Person or Group property.
+            if (ServerProperty_User.IsType(element))
+                return new ServerProperty_User(element);
+
+            // This is a simple string property.
+            return new ServerProperty(element);
         }
 
 
@@ -276,15 +280,7 @@
                 // Enumerate over all the nodesd in the XML.
                 foreach (XmlElement element in doc.DocumentElement.ChildNodes[0].ChildNodes)
                 {
-                    // See if this is a URL property.
-                    if (ServerProperty_Url.IsType(element))
-                        this.serverProperties.Add(new ServerProperty_Url(element));
-                    // See if this is a Person or Group property.
-                    else if (ServerProperty_User.IsType(element))
-                        this.serverProperties.Add(new ServerProperty_User(element));
-                    // This is a simple string property.
-                    else
-                        this.serverProperties.Add(new ServerProperty(element));
+                    this.serverProperties.Add(CreateProperty(element));
                 }
             }
         }
